The service tests check the moment something goes wrong and then mostly stop. They do not say whether a localization table with good rows ahead of a bad one is refused as a whole, or whether a released resource can be loaded again. They also leave open whether a stopped asset package disturbs another that is loading, and whether a game config still accepts sound JSON after a refusal. A service that fails once and then stays broken would pass. The tests should pin down what survives each failure and that the service works normally afterwards, with every present check kept.

The services under test share one pattern: each can refuse, release or stop something, and the game then goes on using the same instance. The present checks are good at the first half. They show that a short localization row is refused, that a resource goes away with its last reference and that truncated JSON returns false. They say much less about the second half, which is whether the object that just said no can still say yes.

The localization table is the clearest example. The malformed input has a header and one row, `BYE;Bye`, so the bad row is also the only row. With that input, `GetLocalizedId("HELLO", "Spanish")` gives "Hola" and `ExistsLocalizedId("BYE", "English")` gives false. A parser that writes each row into the live table as it reads, and gives up at the first short one, produces exactly the same two answers. The check therefore cannot tell a whole refusal from a half-applied table.

I want an input that separates the two. If the table holds `HELLO;Hi;Buenas`, then `WELCOME;Welcome;Bienvenida`, then the short `BYE;Bye`, a row-by-row parser changes HELLO to "Buenas" and lets WELCOME in. A parser that refuses the whole table keeps "Hola" and knows neither WELCOME nor BYE. The second outcome is the one I assert, because the comments and assertions already speak of a refused table, and a mix of old and new texts would be hard to notice in play.

After that I hand the same asset the same table with the last row completed to `BYE;Bye;Adiós`. HELLO should now read "Buenas" and BYE should read "Adiós". This shows that the two refusals leave no error state behind, and that the earlier rows were held back because of the short row and not for some reason of their own. It relies on a later accepted table overriding an earlier text for the same ID, which is probably how `Parse` works but has to be confirmed by running the test.

The system language test ends on German, which yields the English string. A manager that settles on the default once it has fallen back would pass, since nothing asks for a translated language again. Setting Spanish once more and expecting "No se ha podido guardar la foto." closes that gap with one extra request, and `NoExceptions` still comes last, so it covers the switch back as well.

For `AssetObject`, the count is asserted at 2 after both loads, and then only `isLoaded` is followed. I add the count of 1 after the first `Unload`, because that is the number the rest depends on. Then I load the path again after the full release. The sequence I expect is 2, 1, released, 1, released. If the bookkeeping left a stale reference behind, the reloaded count would be 2 and the following `Unload` would not release anything. I do not assert what the count entry looks like while nothing is loaded, since either a zero or a missing key would be reasonable there.

Packages need two things. First, the stopped package has to stay stopped. The test already starts a second package called "last" after the first one has failed, so by its end there has been both time and activity in which the first could wake up. Repeating the checks on `finished`, `errors` and the dictionary of "pack" at that point costs three lines and needs no new setup. Only "pack" feeds the `errors` counter, because "last" passes null for its error callback, so the expected value of 1 is unambiguous.

Second, two packages should be able to run beside each other. I start "broken" with A, a missing path and B, and "sound" with A and B, both set to stop on an error and both started before any time passes. The callbacks record the id they receive, so a callback sent to the wrong package shows up as a wrong name. I expect errors to hold only "broken", finished to hold only "sound", and the progress of "sound" to be 0.5 and then 1. I do not compare the order of callbacks between the packages, because interleaving is the manager's own business.

Placing the missing path in the middle matters too. It shows that "broken" keeps A, which it had already loaded, and never reaches B, so its dictionary has the single key "Tex/A". Tex/A is shared by the two lists on purpose: that is where a failure in one package would most plausibly damage the other. That the entry for A is stored before the next path is tried is an inference of mine, and running the test will settle it.

The config test has a quieter weakness. `ImportFromJsonString` is asserted to return false for a broken string, and a method that always returned false would satisfy that line. I therefore feed the text of `localConfig` back in and expect true. I also cut that same text in half and expect a refusal, which is closer to a damaged file than a short invented string. DressUp must still report 5 after each step.

Using only the same asset would leave a doubt, because its 5 could come from the earlier import. So a fresh `GameConfigAsset` first refuses the half text and then accepts the whole one, and its 5 can only come from that second call. This assumes the bundled config and the JSON string share one format, which is probably the case since both feed the same asset.

I considered one generic "recovers after failure" helper, but the services have nothing in common in how they are called or queried, and it would only hide the values. Extending each scenario where it already stands keeps the failure and its aftermath together, and only the parallel packages deserve a test of their own. The summary at the top should mention the aftermath as well, so that the next person adding a refusal test knows to follow it through. No production code changes; if one of these checks fails, it points at a real defect or at one of the assumptions I have named.

@@ -2,8 +2,9 @@
  * Checks the shared services outside any scene. It covers localization by system language with a
  * fallback, the rejection of a malformed localization table, and reference-counted resource
  * loading in AssetObject. It also covers package loading with progress, finish and error callbacks
- * in AssetLoaderManager, and the refusal of broken game-config JSON. Each test registers its
- * resources with EngineHost or builds its own ScriptableObject.
+ * in AssetLoaderManager, and the refusal of broken game-config JSON. Where a service refuses,
+ * releases or stops something, the tests also check what survives and that the next sound request
+ * is served. Each test registers its resources with EngineHost or builds its own ScriptableObject.
  */
 using System.Collections.Generic;
 using com.CYNORIX.Common;
@@ -28,6 +29,9 @@
 			// German returns the English string, which is the fallback to the default.
 			Application.systemLanguage = SystemLanguage.German;
 			Assert.Equal("The photo could not be saved.", LocalizationManager.Instance.GetLocalizedString(InfoLocalizationDefs.PHOTO_ERROR));
+			// The fallback does not stick: a translated language is followed again.
+			Application.systemLanguage = SystemLanguage.Spanish;
+			Assert.Equal("No se ha podido guardar la foto.", LocalizationManager.Instance.GetLocalizedString(InfoLocalizationDefs.PHOTO_ERROR));
 			NoExceptions();
 		}
 
@@ -42,6 +46,16 @@
 			asset.Parse("ID;English;Spanish\nBYE;Bye\n");
 			Assert.Equal("Hola", asset.GetLocalizedId("HELLO", "Spanish"));
 			Assert.False(asset.ExistsLocalizedId("BYE", "English"));
+			// Good rows ahead of the short one do not slip in: the table is refused as a whole, so
+			// HELLO keeps its first text and WELCOME never enters.
+			asset.Parse("ID;English;Spanish\nHELLO;Hi;Buenas\nWELCOME;Welcome;Bienvenida\nBYE;Bye\n");
+			Assert.Equal("Hola", asset.GetLocalizedId("HELLO", "Spanish"));
+			Assert.False(asset.ExistsLocalizedId("WELCOME", "English"));
+			Assert.False(asset.ExistsLocalizedId("BYE", "English"));
+			// The same table with its last row completed is accepted after the two refusals.
+			asset.Parse("ID;English;Spanish\nHELLO;Hi;Buenas\nWELCOME;Welcome;Bienvenida\nBYE;Bye;Adiós\n");
+			Assert.Equal("Buenas", asset.GetLocalizedId("HELLO", "Spanish"));
+			Assert.Equal("Adiós", asset.GetLocalizedId("BYE", "Spanish"));
 		}
 
 		[Fact]
@@ -57,6 +71,14 @@
 			Assert.Equal(2, AssetObject.loadedObjectsCount["Items/Ball"]);
 			first.Unload();
 			Assert.True(second.isLoaded);
+			Assert.Equal(1, AssetObject.loadedObjectsCount["Items/Ball"]);
+			second.Unload();
+			Assert.False(second.isLoaded);
+			// A released path can be loaded again, and its count starts over at 1, so a single
+			// Unload is enough to release it once more.
+			Assert.NotNull(second.Load<GameObject>());
+			Assert.True(second.isLoaded);
+			Assert.Equal(1, AssetObject.loadedObjectsCount["Items/Ball"]);
 			second.Unload();
 			Assert.False(second.isLoaded);
 		}
@@ -104,6 +126,37 @@
 			EngineHost.RunSeconds(0.5f);
 			Assert.Equal(1, finishes);
 			Assert.Null(AssetLoaderManager.Instance.GetPackage("last").assetDict["Tex/Missing"].asset);
+			// The second load does not wake the stopped package: still one error, no finish and
+			// nothing in its dictionary.
+			Assert.False(finished);
+			Assert.Equal(1, errors);
+			Assert.Empty(AssetLoaderManager.Instance.GetPackage("pack").assetDict);
+		}
+
+		[Fact]
+		public void A_package_stopped_by_a_missing_path_keeps_what_it_loaded_and_leaves_a_parallel_package_alone()
+		{
+			EngineHost.RegisterResource("Tex/A", () => new Texture2D(2, 2));
+			EngineHost.RegisterResource("Tex/B", () => new Texture2D(2, 2));
+			var finished = new List<string>();
+			var errors = new List<string>();
+			var progress = new List<float>();
+			// Both packages start before any time passes and share Tex/A. The callbacks record the
+			// id they are given, so one sent to the wrong package shows up by name.
+			AssetLoaderManager.Instance.LoadAssetPackage<Texture2D>("broken", new List<string> { "Tex/A", "Tex/Missing", "Tex/B" },
+				id => finished.Add(id), null, (id, e) => errors.Add(id), false);
+			AssetLoaderManager.Instance.LoadAssetPackage<Texture2D>("sound", new List<string> { "Tex/A", "Tex/B" },
+				id => finished.Add(id), (id, p) => progress.Add(p), (id, e) => errors.Add(id), false);
+			EngineHost.RunSeconds(0.5f);
+			Assert.Equal("broken", Assert.Single(errors));
+			Assert.Equal("sound", Assert.Single(finished));
+			Assert.Equal(new[] { 1f / 2, 1f }, progress);
+			// The broken package keeps A, loaded before the error, and never reaches B.
+			Assert.Equal("Tex/A", Assert.Single(AssetLoaderManager.Instance.GetPackage("broken").assetDict).Key);
+			var sound = AssetLoaderManager.Instance.GetPackage("sound");
+			Assert.IsType<Texture2D>(sound.assetDict["Tex/A"].asset);
+			Assert.IsType<Texture2D>(sound.assetDict["Tex/B"].asset);
+			NoExceptions();
 		}
 
 		[Fact]
@@ -116,6 +169,18 @@
 			// The import from the bundled gameConfig stays in force, and DressUp still reports 5
 			// objects.
 			Assert.Equal(5, asset.GetNumberOfObjectsPerScene(ScenesDefinitions.SCENE_DRESSUP));
+			// The bundled text cut in half is refused too, and the whole text is accepted after it.
+			string json = asset.localConfig.text;
+			string half = json.Substring(0, json.Length / 2);
+			Assert.False(asset.ImportFromJsonString(half));
+			Assert.Equal(5, asset.GetNumberOfObjectsPerScene(ScenesDefinitions.SCENE_DRESSUP));
+			Assert.True(asset.ImportFromJsonString(json));
+			Assert.Equal(5, asset.GetNumberOfObjectsPerScene(ScenesDefinitions.SCENE_DRESSUP));
+			// A fresh asset has no earlier import, so its 5 can only come from the accepted text.
+			var fresh = ScriptableObject.CreateInstance<GameConfigAsset>();
+			Assert.False(fresh.ImportFromJsonString(half));
+			Assert.True(fresh.ImportFromJsonString(json));
+			Assert.Equal(5, fresh.GetNumberOfObjectsPerScene(ScenesDefinitions.SCENE_DRESSUP));
 		}
 	}
 }
